UI panels pop in and out in a single frame, because showing or hiding one sets its alpha straight to the end value. Panels should be able to fade, with separate in and out times set per panel. By default they should switch instantly, as they do now. A hiding panel must stop taking input at once but keep its layout space until it is gone. Reversing midway should continue from the current alpha. Fades should play while the game is paused unless set otherwise. Callers also need to tell whether a fade is running and to end it early.

Today Show writes alpha 1 and Hide writes alpha 0 in the same call that flips _shownState. There is nothing between the two values, so every panel with toggleAlpha on appears or vanishes within one frame. The only choice a designer has is whether alpha is touched at all, through toggleAlpha. I want a duration for each direction, and a value of zero has to mean exactly what happens now.

The obvious alternative is a separate component that listens to stateChangedEvent and animates alpha from there. It does not work well, because by the time the event is raised alpha has already been written to its end value. Such a component would need toggleAlpha switched off and would then duplicate the alpha logic. It would also have no say over ignoreLayout, which Hide sets to true immediately. The fade belongs where alpha and layout are already decided.

Layout is the part that is easy to miss. If Hide keeps setting ignoreLayout to true at the start, the neighbours close up at once while the panel is still half visible on top of them. So on the way out the layout change has to wait for the end of the fade. On the way in it is the reverse: the panel should claim its space before it starts to appear, so Show keeps setting ignoreLayout to false right away.

Input goes the other way. blocksRaycasts and interactable should still switch inside Show and Hide themselves, without waiting. A panel that is fading out must not accept a second click on its buttons, and a panel that is fading in may as well respond immediately. Those four assignments stay as they are.

I also leave the timing of OnShow, OnHide, the action objects and stateChangedEvent alone: they run inside the call, when the fade has only begun. UIElementsStateWatcher reads shownState, and DialogUI subscribes to the event, so both probably count on the flag and the notification arriving together. Delaying them would change the meaning of a state change for the sake of a visual effect. The comment about the order in Show needs to say that a fade may only have started at that point.

For the animation itself I choose a coroutine over an Update method. HelpText and InventoryUI derive from this class, and any subclass that declares its own Update would replace the base one as far as Unity is concerned, which silently kills the fade. An Update would also run every frame on every idle panel. A coroutine exists only while something is moving, and its handle doubles as the answer to whether a fade is running.

The step is delta time divided by the duration, fed to Mathf.MoveTowards from the current alpha. That makes the duration the time for the full range from 0 to 1, and a reversed fade takes proportionally less. Interpolating from a fixed start value with an elapsed timer would either jump on reversal or stretch a short remaining distance over the whole duration.

Take a panel with fadeOutDuration 0.5 and frames of 0.1 seconds. Under the present lines, Hide leaves alpha at 0 before it returns. With the fade, alpha is still 1 when Hide returns and then goes to about 0.8, 0.6, 0.4, 0.2 and 0 over the following frames, and ignoreLayout becomes true only at the end. If Show arrives at 0.4 with fadeInDuration 0.25, the step is 0.4 per frame, so alpha goes to 0.8 and then 1. The panel has never left the layout, so its neighbours do not move.

With both durations at zero the path is the immediate one: alpha and ignoreLayout are written within the call, before the hook runs, just as now. The same immediate path serves a panel with toggleAlpha off, since there is nothing to fade and no reason to hold back its layout change. New fields on panels already saved in scenes take their initial values, so existing panels keep switching instantly until somebody sets a duration.

A coroutine cannot start on an inactive GameObject, so an inactive panel also has to take the immediate path. The trickier case is a panel deactivated halfway through, for instance by its own hide actions. Unity drops the coroutine then, and alpha would stay at some middle value when the object comes back. I settle the panel in OnDisable, which also covers the component alone being disabled. I make it protected and virtual like Awake and Start. A subclass that already has its own OnDisable would need to call the base version, and that still has to be checked.

Time is the other choice. Menus are often opened while the time scale is zero, and a fade driven by scaled time would then hang at its starting alpha with the panel already taking input. Unscaled time is the better default, with a switch for panels that should freeze along with the game.

Because Hide can now return with the panel still visible, callers lose something they had implicitly: knowing that it is gone. A read-only property for a running fade gives that back. A method that ends the fade on the spot lets code such as a scene change insist on the final look without touching the durations. It uses the same settling code as OnDisable, and it does nothing when no fade is running.

One detail in the coroutine matters. StartCoroutine runs the body up to its first yield before it returns the handle, so a routine that finished without yielding would clear the field and then have it filled again with a finished routine. Yielding at the top of the loop avoids that, at the cost of a single frame when alpha is already at its target. The exact end value is written by the settling code, so rounding in the steps cannot leave alpha slightly off.

Tests should pin the instant case first: zero durations give alpha 0 and ignoreLayout true as soon as Hide returns. Then, with a duration set, blocksRaycasts and interactable are false immediately while ignoreLayout is still false, and it turns true once the fade ends. Further cases are a reversal that never jumps in alpha, a deactivation midway that leaves alpha at 0, a fade that completes at time scale zero, and an early finish that gives the same result as waiting.

@@ -2,10 +2,13 @@
  * A shown or hidden state for a UI panel, applied to its CanvasGroup alpha, interactable and
  * blocksRaycasts, and optionally to whether its LayoutElement is left out of layout. Show and Hide
  * apply the enabled toggles, call the OnShow or OnHide hook, run the action object and then raise
- * stateChangedEvent. The companion components react to that event.
+ * stateChangedEvent. The companion components react to that event. With a fade duration set, alpha
+ * moves to its end value over the following frames, and a hidden panel leaves layout only when its
+ * fade has ended. Everything else still happens within the Show or Hide call.
  */
 using UnityEngine;
 using System;
+using System.Collections;
 using UnityEngine.UI;
 
 [RequireComponent(typeof(CanvasGroup))]
@@ -21,12 +24,23 @@
 
     private CanvasGroup _canvasGroup;
     private bool _shownState;
+    private Coroutine _fadeRoutine;
     private LayoutElement _layoutElement;
 
     public bool toggleAlpha = true;
     public bool toggleInteractable = true;
     public bool toggleBlocksRaycasts = true;
 
+    /// <summary>
+    /// Seconds for alpha to cross its full range on Show and on Hide. Zero switches it at once.
+    /// </summary>
+    public float fadeInDuration = 0;
+    public float fadeOutDuration = 0;
+    /// <summary>
+    /// Lets a fade play on while the game is paused through the time scale.
+    /// </summary>
+    public bool fadeIgnoresTimeScale = true;
+
     public event Action<UIElement, bool> stateChangedEvent;
 
     public void Show()
@@ -37,15 +51,15 @@
 
         _shownState = true;
 
-        if (toggleAlpha) _canvasGroup.alpha = 1;
         if (toggleBlocksRaycasts) _canvasGroup.blocksRaycasts = true;
         if (toggleInteractable) _canvasGroup.interactable = true;
-        // Setting ignoreLayout to false lets a shown panel take layout space again, and Hide sets
-        // it back to true so the panel takes none.
+        // Setting ignoreLayout to false lets a shown panel take layout space again before it fades
+        // in. Once it is fully hidden, the flag goes back to true so the panel takes none.
         if (toggleIgnoreLayout && _layoutElement != null) _layoutElement.ignoreLayout = false;
-
-        // The order is CanvasGroup changes, then the subclass hook, then the actions, and the
-        // event last.
+        BeginFade(fadeInDuration);
+
+        // The order is CanvasGroup changes, with any fade only just begun, then the subclass hook,
+        // then the actions, and the event last.
         OnShow();
 
         if (showActionsGO != null)
@@ -65,10 +79,10 @@
 
         _shownState = false;
 
-        if (toggleAlpha) _canvasGroup.alpha = 0;
         if (toggleBlocksRaycasts) _canvasGroup.blocksRaycasts = false;
         if (toggleInteractable) _canvasGroup.interactable = false;
-        if (toggleIgnoreLayout && _layoutElement != null) _layoutElement.ignoreLayout = true;
+        // The panel keeps its layout space until it has faded out, so its neighbours do not jump.
+        BeginFade(fadeOutDuration);
 
         OnHide();
 
@@ -105,6 +119,64 @@
         {
             Show();
         }
+    }
+
+    /// <summary>
+    /// Ends a running fade at once, leaving the panel fully shown or fully hidden.
+    /// </summary>
+    public void FinishFade()
+    {
+        if (_fadeRoutine == null) return;
+
+        StopFade();
+        ApplySettledLook();
+    }
+
+    // A coroutine needs an active GameObject to run on, so an inactive panel switches at once.
+    private void BeginFade(float duration)
+    {
+        StopFade();
+
+        if (toggleAlpha && duration > 0 && gameObject.activeInHierarchy)
+        {
+            _fadeRoutine = StartCoroutine(FadeRoutine(duration));
+        }
+        else
+        {
+            ApplySettledLook();
+        }
+    }
+
+    private IEnumerator FadeRoutine(float duration)
+    {
+        float target = _shownState ? 1 : 0;
+
+        // Each step starts from the current alpha, so a reversed fade carries on without a jump.
+        do
+        {
+            yield return null;
+
+            float deltaTime = fadeIgnoresTimeScale ? Time.unscaledDeltaTime : Time.deltaTime;
+            _canvasGroup.alpha = Mathf.MoveTowards(_canvasGroup.alpha, target, deltaTime / duration);
+        }
+        while (!Mathf.Approximately(_canvasGroup.alpha, target));
+
+        _fadeRoutine = null;
+        ApplySettledLook();
+    }
+
+    private void StopFade()
+    {
+        if (_fadeRoutine == null) return;
+
+        StopCoroutine(_fadeRoutine);
+        _fadeRoutine = null;
+    }
+
+    private void ApplySettledLook()
+    {
+        if (toggleAlpha) _canvasGroup.alpha = _shownState ? 1 : 0;
+        if (toggleIgnoreLayout && _layoutElement != null) _layoutElement.ignoreLayout = !_shownState;
     }
 
 	protected virtual void Awake ()
@@ -127,6 +199,13 @@
 
     }
 
+    // Deactivating the GameObject drops the coroutine, which would leave alpha partway. Subclasses
+    // with their own OnDisable should call this one.
+    protected virtual void OnDisable()
+    {
+        FinishFade();
+    }
+
     protected virtual void OnShow()
     {
 
@@ -140,6 +219,11 @@
     public bool shownState
     {
         get { return _shownState; }
+    }
+
+    public bool isFading
+    {
+        get { return _fadeRoutine != null; }
     }
 
 
